When a long list of futures deals is unpacked, every row keeps its own copy of the report code text, though the same few contracts probably repeat throughout. Large query results should hold less duplicate text in memory, with every unpacked value unchanged and no unbounded growth.

UnpackRow runs once per deal row and stores whatever GetStr returns for report_code straight into _report_code. GetStr probably builds a new string on each call; that still has to be checked in the unpacker. The futures deal query keeps its rows in a List of jy_ojyfutrealdealinfo, so those strings stay alive as long as the result does. A day's deals probably cover few distinct contracts, so most of them are duplicates that the garbage collector must trace and retain. The ints, doubles and chars around them sit inside the object and carry no such cost.

I want equal codes to end up as one string object. string.Intern would do that, but it keeps every code for the life of the process. Remembering only the previous row's code is cheaper, yet it fails as soon as two contracts alternate. A small fixed table indexed by hash code handles interleaved contracts and never holds more than 256 strings. It does not avoid the temporary string from GetStr; it lets that string die young instead of being retained with the row.

Take two rows that both carry "IF2306". Today, if GetStr allocates each time, the two objects hold two separate strings. With the table, the first row stores its string in a slot, and the second finds an equal one there and keeps that reference, provided no colliding code has replaced it in between. If "IC2306" happens to land in the same slot, the comparison fails, the slot is overwritten and the row keeps its own correct text. A collision therefore costs only some sharing. An empty or null result bypasses the table and is assigned as it is now.

The table is static, so unpacking on several threads can touch it at once. Each slot is read once into a local, and reference reads and writes are atomic, so a race can only lose a sharing opportunity. The unpacked code still does not pass through CheckString. A test should unpack two rows with equal but separately built codes and check that ReportCode returns the same reference, then check that different codes, an empty code and a missing column give the same values as before.

@@ -66,6 +66,13 @@
 		private char _match_status;
 
 		private int _execute_operator_no;
+
+		/// <summary>
+		/// Report codes from recent UnpackRow calls, shared by all instances so that rows with the
+		/// same code can hold one string. A colliding code overwrites the slot. The length must
+		/// stay a power of two, because UnpackRow masks the hash code with it.
+		/// </summary>
+		private static readonly string[] _recent_report_codes = new string[256];
 
 		public int FundId
 		{
@@ -395,7 +402,19 @@
 			this._entrust_serial_no = unpack.GetInt("entrust_serial_no", 0);
 			// Assigns the field directly, so a report_code read from a row does not go through
 			// CheckString the way the property setter does.
-			this._report_code = unpack.GetStr("report_code", "");
+			string reportCode = unpack.GetStr("report_code", "");
+			if (!string.IsNullOrEmpty(reportCode))
+			{
+				// Keep the string already held by an earlier row when the code is the same. A race
+				// between threads can only lose a share, never give a wrong code.
+				int slot = reportCode.GetHashCode() & (_recent_report_codes.Length - 1);
+				string recent = _recent_report_codes[slot];
+				if (reportCode == recent)
+					reportCode = recent;
+				else
+					_recent_report_codes[slot] = reportCode;
+			}
+			this._report_code = reportCode;
 			this._entrust_direction = unpack.GetInt("entrust_direction", 0);
 			// The space fallback matches the constructor default, so an unpacked object and a new
 			// one agree on what an absent char looks like.
